After a certificate is sent, the user can mail its prognosis and diagnosis, but the view model gives the page nothing to display except the protocol number, so those details are only seen once the mail page is open. Make the prognosis and diagnosis available for display, worded exactly as in the mail, and keep the displayed details current when the protocol number or the note is replaced. The day count must also be whole calendar days, on the page and in the mail, because today it can come out as a fraction. The rest of the mail must stay the same.

The view model describes itself as showing the outcome of a sent certificate, yet the only descriptive text it offers for that is ProtocolDescription. The number of days, the start and end of the illness and the diagnosis are put into words only inside SendMail, in a local StringBuilder that goes straight into the email_body parameter. A page that wants to show them has to format the note again itself, or let the user find out what is being shared once the mail page is open.

The cause is simply where the wording lives. The prognosis sentence is one long concatenation mixed with the protocol sentence, and the diagnosis section is written line by line into the same builder. Neither can be read without opening the mail. I want each to exist once, as a piece of text that both the page and the mail use, so the two cannot drift apart.

I add PrognosisDescription, DiagnosisDescription and HasDiagnosis next to ProtocolDescription, in the same computed style with no backing field. Private static helpers do the wording from a note. SendMail calls the helpers and keeps what belongs only to a mail: the protocol sentence, the PROGNOSI and DIAGNOSI headings and the blank lines between sections. A page normally has its own titles, so I leave the headings out of the display texts.

One alternative is to store the texts when SicknessNote is assigned. I reject that because a note is an object whose dates might be changed after assignment, and SendMail currently reads them at the moment of sending. Computing on each read keeps that behaviour. Another is to expose the whole mail body as a single string, but that repeats the protocol number the page can already show and gives the page no way to hide an absent diagnosis.

The null case needs care. A page may well read its properties before the note has been assigned, so the public descriptions return an empty string then and HasDiagnosis is false. SendMail must not inherit that leniency, since the class comment promises that a null SicknessNote becomes ErrorMessage with HasError set. If SendMail used the public properties, a missing note would quietly yield a mail with an empty prognosis. It therefore passes SicknessNote directly to the helper, which dereferences it and throws just as the present expression does.

The day count is worth settling now, because it is about to be shown on a page as well as mailed. The present expression adds one day to EndDate, subtracts StartDate and takes TotalDays, and the comment above it admits that the result can be fractional when the times of day differ. A prognosis runs over whole days, and the sentences after it print only short dates, so a fraction there contradicts the text around it.

Take a note starting on 1 March at 12:00 and ending on 3 March at 00:00. Today the end becomes 4 March at 00:00, the difference is two and a half days, and the mail states 2.5, written with whatever decimal separator the culture uses. Working on the Date parts, 3 March minus 1 March is two days, plus one for the inclusive end, so the line reads Giorni: 3. The error can go the other way too: a start at 00:00 and an end at 12:00 on the same dates gives 3.5 today and 3 afterwards.

When both times of day match, nothing changes. With both at midnight the present code gets 4 March minus 1 March, which is 3, and a double holding 3 prints as the same digit as an int holding 3. A note that starts and ends on one day at the same time gives 1 both ways. I considered rounding TotalDays, but rounding a half depends on the midpoint rule and could still land on the wrong day, whereas comparing dates says exactly what is meant.

The diagnosis rule stays as it is: the section appears when either ProblemICD9 or DiagnosisNote has content, the Codice line needs the code, and the Note line is always written inside the section. I put the condition in one helper, so that HasDiagnosis and the mail cannot disagree about whether a diagnosis exists. For a note with code 487 and an empty DiagnosisNote, the description is Codice: 487, a line break, and then Note: with nothing after it, which is what the mail says today.

Line endings deserve a moment, since the mail mixes literal \n with AppendLine. I keep \n inside the prognosis and Environment.NewLine between the two diagnosis lines, because AppendLine uses that same value. The diagnosis helper leaves off the final break so a label does not end in an empty row, and SendMail restores it by appending the text with AppendLine. The space before the first pair of line breaks in the mail also stays.

Notifications are the other half of being displayable. The ProtocolId setter raises a change for itself only, so anything bound to ProtocolDescription is not told that its text has changed. It now announces ProtocolDescription as well, and the SicknessNote setter announces the three new properties. Both setters return early when the value is equal, so assigning the same note again stays silent. The new calls pass a property name to OnPropertyChanged; since the existing calls pass nothing and still have to identify the property, that method probably takes an optional name filled in from the caller, but its signature should be checked.

There is a limit I accept. If someone changes a date on the note already held, no setter runs here and a bound label keeps its old text until the next read. The mail is still right, because it is built from the note when SendMail runs. Listening to the note itself would rest on its type offering change events, which nothing in this code suggests.

For callers, SicknessNoteSentViewModel creates this class with its parameterless constructor and calls SendMail and SendSMS, and an activity is typed on it. None of those signatures move, and the new members are purely additional. The one difference such a caller meets in the output is the whole-day count in the mail. How the page lays out the new texts is separate work in the activity, which can use HasDiagnosis to hide an empty section.

Tests should pin the count first: equal times, a later start time, a later end time and a single-day note. They should then compare the descriptions with the body passed to the mail page for a note with both diagnosis fields, with only a code, with only a note and with neither. A missing note should give empty descriptions and a false HasDiagnosis, while SendMail still sets HasError. Finally, replacing ProtocolId should announce ProtocolDescription, and replacing SicknessNote should announce all three new properties.

@@ -3,7 +3,8 @@
  * subject and body from the patient, release date and stored note, then opens the mail page.
  * SendSMS builds a target number and a protocol text, then opens the SMS page. Both clear the
  * error state first. Any exception while building the parameters, such as a null Patient or
- * SicknessNote, becomes ErrorMessage with HasError set.
+ * SicknessNote, becomes ErrorMessage with HasError set. PrognosisDescription and
+ * DiagnosisDescription offer the wording of the mail for display on the page.
  */
 namespace cyriLia.Certificati.Core.ViewModels
 {
@@ -33,6 +34,7 @@
                     return;
                 _protocolId = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ProtocolDescription));
             }
         }
 
@@ -59,6 +61,9 @@
                     return;
                 _sicknessNote = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PrognosisDescription));
+                OnPropertyChanged(nameof(HasDiagnosis));
+                OnPropertyChanged(nameof(DiagnosisDescription));
             }
         }
 
@@ -78,6 +83,21 @@
         /// Computed on each read from ProtocolId, with no backing field.
         /// </summary>
         public string ProtocolDescription => "Numero di protocollo: " + ProtocolId;
+
+        /// <summary>
+        /// Days and dates of the prognosis, worded as in the mail. Empty while no note is set.
+        /// </summary>
+        public string PrognosisDescription => SicknessNote == null ? "" : BuildPrognosis(SicknessNote);
+
+        /// <summary>
+        /// True when the note has an ICD9 code or a diagnosis note.
+        /// </summary>
+        public Boolean HasDiagnosis => SicknessNote != null && ContainsDiagnosis(SicknessNote);
+
+        /// <summary>
+        /// Code and note of the diagnosis, worded as in the mail. Empty when HasDiagnosis is false.
+        /// </summary>
+        public string DiagnosisDescription => HasDiagnosis ? BuildDiagnosis(SicknessNote) : "";
         #endregion Public Properties
 
         #region Public Methods
@@ -96,23 +116,15 @@
                         "cyriLia Certificati - Certificato del " + ReleaseDate.ToString(Constants.DisplayDateTimeFormat)
                     }
                 };
-                // The count includes the end day by adding one day to EndDate. For example, a note
-                // from the 1st to the 3rd at the same time of day gives 4th minus 1st = 3 days. If
-                // the two times of day differ, TotalDays can be fractional.
-                var numDays = (SicknessNote.EndDate.AddDays(1) - SicknessNote.StartDate).TotalDays;
-                var body = new StringBuilder("Il numero di protocollo del certificato è " + ProtocolId +" \n\nPROGNOSI: \nGiorni: "+ numDays +"\nIl lavoratore dichiara di essere ammalato dal "+ SicknessNote.StartDate.ToShortDateString()+".\nViene assegnata prognosi clinica a tutto il "+ SicknessNote.EndDate.ToShortDateString()+".\n\n");
-
-                // The diagnosis section appears only when there is an ICD9 code or a note. The
-                // "Codice" line needs the code, while the "Note" line is always written inside the
-                // section, even when the note is empty.
-                if (!String.IsNullOrEmpty(SicknessNote.ProblemICD9) || !String.IsNullOrEmpty(SicknessNote.DiagnosisNote))
+                // The helpers are called directly, not through the description properties, so that
+                // a missing note is reported as an error instead of giving an empty prognosis.
+                var body = new StringBuilder("Il numero di protocollo del certificato è " + ProtocolId + " \n\n");
+                body.Append("PROGNOSI: \n" + BuildPrognosis(SicknessNote) + "\n\n");
+
+                if (ContainsDiagnosis(SicknessNote))
                 {
                     body.AppendLine("DIAGNOSI: ");
-                    if (!String.IsNullOrEmpty(SicknessNote.ProblemICD9))
-                    {
-                        body.AppendLine("Codice: " + SicknessNote.ProblemICD9);
-                    }
-                    body.AppendLine("Note: " + SicknessNote.DiagnosisNote);
+                    body.AppendLine(BuildDiagnosis(SicknessNote));
                 }
                 
                 parameters.Add("email_body", body.ToString());
@@ -146,5 +158,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts calendar days, including both the first and the last. The times of day are
+        /// ignored: a note from the 1st to the 3rd always gives 3 days.
+        /// </summary>
+        private static int CountPrognosisDays(SicknessNoteRete note)
+        {
+            return (note.EndDate.Date - note.StartDate.Date).Days + 1;
+        }
+
+        private static string BuildPrognosis(SicknessNoteRete note)
+        {
+            return "Giorni: " + CountPrognosisDays(note)
+                + "\nIl lavoratore dichiara di essere ammalato dal " + note.StartDate.ToShortDateString()
+                + ".\nViene assegnata prognosi clinica a tutto il " + note.EndDate.ToShortDateString() + ".";
+        }
+
+        private static Boolean ContainsDiagnosis(SicknessNoteRete note)
+        {
+            return !String.IsNullOrEmpty(note.ProblemICD9) || !String.IsNullOrEmpty(note.DiagnosisNote);
+        }
+
+        /// <summary>
+        /// The "Codice" line needs the code, while the "Note" line is always written, even when
+        /// the note is empty. The text does not end with a line break.
+        /// </summary>
+        private static string BuildDiagnosis(SicknessNoteRete note)
+        {
+            var text = "Note: " + note.DiagnosisNote;
+            if (!String.IsNullOrEmpty(note.ProblemICD9))
+            {
+                text = "Codice: " + note.ProblemICD9 + Environment.NewLine + text;
+            }
+            return text;
+        }
+
+        #endregion Private Methods
     }
 }
